ThemeUIInfo.GetTextStyle always hands back an empty text style, whatever style is asked for, so fonts, sizes and colors set up in the theme asset never reach a caller. It should return the configured entry for the requested style, and still an empty one when none exists.

GetTextStyle takes a TextStyleType and never reads it: the body is a plain return of default. Every caller therefore gets a zeroed TextStyleUIInfo, with a null font asset, a font size of 0 and a fully transparent vertex color. The theme holds a serialized list of text styles keyed by the same enum, so the data exists and the lookup simply does not consult it. The header comment confirms the imbalance, since it names GetImageStyle as the only lookup that searches its list.

I make GetTextStyle work the way the header describes for images: search the serialized list directly and return the first entry whose Style matches. Building an index by style would make lookups cheaper, but it needs a moment to be filled and has to be refreshed whenever the asset is changed in the inspector. A theme probably has only a handful of text styles, so a linear search is cheap enough and always reflects the current list. It also keeps the two kinds of style behaving alike.

Take a list with two entries, (TextStyleType)1 with FontSize 24 and (TextStyleType)2 with FontSize 36. Asking for (TextStyleType)2 gives FontSize 0 today and gives 36 with the new body. Asking for (TextStyleType)3 gives the zeroed struct both before and after, because Find on a list of structs yields default when nothing matches. A null list also yields the zeroed struct, through the null-conditional call and the fallback. If a style is entered twice, the earlier entry wins.

The signature stays as it is, so callers compile unchanged; the visible difference is that they start receiving real values. Whether any screen has come to depend on the empty result still has to be checked. The header comment becomes false and needs to name both lookups. A test should pin down a match that is not first in the list, a duplicate, a missing style and a null list.

@@ -2,8 +2,8 @@
  * A Unity ScriptableObject asset that holds the UI theme: colors for the local player, teammates
  * and enemies, fog density and color for the operator and weapon previews, rarity colors and
  * icons, resource icon assets, and lists of image and text styles keyed by style enums. Callers
- * look up sprites, colors and styles through its getter methods. The only lookup with a body,
- * GetImageStyle, searches the serialized image style list directly.
+ * look up sprites, colors and styles through its getter methods. The lookups with a body,
+ * GetImageStyle and GetTextStyle, search the serialized image and text style lists directly.
  */
 using Telnovik.Utils;
 using System;
@@ -67,7 +67,14 @@
 
 		public Sprite GetRarityIcon(Rarity rarity) { return default; }
 
-		public ThemeUIInfo.TextStyleUIInfo GetTextStyle(TextStyleType style) { return default; }
+		/// <summary>
+		/// Returns the first entry in the serialized text style list whose Style matches, so a
+		/// duplicate later in the list is never returned. When nothing matches, or the list itself
+		/// is null, the caller gets a zeroed struct: no font asset or material, a font size of 0
+		/// and a transparent vertex color. The list is read on every call, so changes made to the
+		/// asset in the inspector are picked up by the next lookup.
+		/// </summary>
+		public ThemeUIInfo.TextStyleUIInfo GetTextStyle(TextStyleType style) { return _textStyles?.Find(s => s.Style == style) ?? default; }
 
 		public Sprite GetResourceBorder(ResourceType resource) { return default; }
 
